Reading the elements of a subset in a named hierarchy goes wrong without warning when no alias is given. If a caller passes dimension, hierarchy and subset to `GetSubsetElements`, the hierarchy is taken as the subset and the subset as the alias. The same three names mean dimension, hierarchy and subset in `SubsetExists`, `GetSubsetElementsCount` and `GetSubsetAlias`. Callers need a dependable way to read a hierarchy's subset without an alias, and the contract should say how three names are read in each of these lookups. Existing calls and implementing classes must keep working unchanged.

The trouble is in how the two `GetSubsetElements` overloads sit next to each other. One takes dimension, subset and an optional alias; the other takes dimension, hierarchy, subset and an optional alias. Every parameter is a string, so a call with three positional strings fits both. C# settles the tie in favour of the overload that needs no default filled in, which is the one ending in `aliasName`. The compiler gives no ambiguity error and no warning.

Take the names "Region", "Sales" and "Active", meant as dimension, hierarchy and subset. Today `GetSubsetElements("Region", "Sales", "Active")` arrives with `subsetName` "Sales" and `aliasName` "Active", and the hierarchy is lost. What comes back then depends on the implementing class: probably an error about a missing subset, or, if the dimension happens to have a subset called "Sales", the wrong elements. The second outcome is the worse one, because nothing points back to the call.

What makes this an easy mistake is that the neighbouring lookups read the same three names the other way. `SubsetExists("Region", "Sales", "Active")` checks subset "Active" in hierarchy "Sales", and the three-name forms of `GetSubsetElementsCount` and `GetSubsetAlias` follow the same order. A caller can check that the subset exists, count its elements, then fetch them with identical arguments, and only the last step looks somewhere else. Nothing in the contract mentions this today.

The obvious move is to drop the alias default from the four-parameter overload, since it never applies to a purely positional call. I decide against it. The default does work when a named argument rules the shorter overload out, as in `GetSubsetElements(d, hierarchyName: h, subsetName: s)`, and such a call would stop compiling. It would not cure the fault either: three positional names would still bind to the alias form, exactly as they do now.

Changing what three positional names mean is not an option. Dimension, subset and alias is a legitimate call, and a caller who passes an alias that way gets the right answer today. With nothing but strings to go on, the two intentions cannot be told apart, so the hierarchy reading needs a name of its own.

A new member on `ITM1MetadataWrapper` would give it that name, but `NativeRestTM1MetadataWrapper` implements the interface and would no longer compile until it grew the same method. A default body in the interface avoids that only if the language version and target framework support it, which I would have to check first. An extension method has neither problem. It works for any implementing class, it is called on the wrapper like the other lookups, and it can live beside the interface in the same namespace, with no extra import.

So I add `GetHierarchySubsetElements` in a small static class, `TM1MetadataWrapperExtensions`. It takes dimension, hierarchy, subset and an optional alias, and hands all four to `GetSubsetElements`. Passing the fourth argument even when it is null is the whole point, because only the hierarchy overload accepts four. With the example names, the implementing class now receives `hierarchyName` "Sales", `subsetName` "Active" and `aliasName` null. I put a comment on that line, since a trailing null default looks redundant and a later tidy-up could remove it and bring the fault straight back.

The method adds no rules of its own. An alias goes through as given, and whatever the implementing class does with an unknown hierarchy or subset still happens there. The new name matters too: an extension called `GetSubsetElements` would never be chosen for three strings, because an applicable interface member always wins over an extension.

The rest is documentation, and it belongs to the same purpose, because a safe method helps only if people learn they need it. Both `GetSubsetElements` overloads say where a three-name call lands, and the longer one points to the new method. The hierarchy forms of `SubsetExists`, `GetSubsetElementsCount` and `GetSubsetAlias` state that their second name is the hierarchy, and the header comment sums up the difference. `GetSubsetAsAxisSet` has only the dimension form, so it has no such clash and I leave it alone.

A test should use a stub wrapper that records which overload it receives and with what values. Through the interface, three positional names on `GetSubsetElements` should still reach the alias overload, which guards existing callers. The same three names on `GetHierarchySubsetElements` should reach the hierarchy overload with a null alias, and a fourth name should arrive as the alias. Callers that already pass a hierarchy as the second of three names stay wrong until they move to the new method, so a search for three-argument `GetSubsetElements` calls is still to be done.

@@ -4,6 +4,11 @@
  * dimensions and cubes. Most subset lookups come in pairs, one taking only a dimension and one
  * that also takes a hierarchy name. Alias parameters default to null. What is cached, and so what
  * ClearCache resets, is up to the implementing class.
+ *
+ * Where a lookup takes both a hierarchy and a subset, the hierarchy name comes first. Take care
+ * with GetSubsetElements: it also ends in an optional alias, so three positional names mean
+ * dimension, subset and alias there. GetHierarchySubsetElements, declared below the interface,
+ * reads them as dimension, hierarchy and subset.
  */
 using System.Collections.Generic;
 using ElneNia.TM1.REST.Server;
@@ -29,6 +34,9 @@
         List<string> GetDimensions(bool includeControlDimensions = false);
         List<IAttributeDefinition> GetElementAttributeDefinitions(string dimensionName);
         bool SubsetExists(string dimensionName, string subsetName);
+        /// <summary>
+        /// Three names are read as dimension, hierarchy and subset, unlike in GetSubsetElements.
+        /// </summary>
         bool SubsetExists(string dimensionName, string hierarchyName, string subsetName);
         List<string> GetChildElements(string dimensionName, string parentName);
         bool ElementExists(string dimensionName, string elementName);
@@ -36,7 +44,17 @@
         /// The parent name comes before the element name, the same order GetChildElements uses.
         /// </summary>
         bool ElementExistsAsChild(string dimensionName, string parentName, string elementName);
+        /// <summary>
+        /// Reads a subset by dimension and subset name. A call with three positional names binds
+        /// to this overload, so the second name is the subset and the third is the alias. They
+        /// are never read as hierarchy and subset.
+        /// </summary>
         List<string> GetSubsetElements(string dimensionName, string subsetName, string aliasName = null);
+        /// <summary>
+        /// Reads a subset of a named hierarchy. The alias default only takes effect when a named
+        /// argument rules out the overload above. To read a hierarchy's subset without an alias,
+        /// use <see cref="TM1MetadataWrapperExtensions.GetHierarchySubsetElements"/>.
+        /// </summary>
         List<string> GetSubsetElements(string dimensionName, string hierarchyName, string subsetName, string aliasName = null);
         Axis GetSubsetAsAxisSet(string dimensionName, string subsetName, string aliasName = null);
         /// <summary>
@@ -45,8 +63,14 @@
         /// </summary>
         Axis GetMdxAsAxisSet(string mdxExpression, string dimensionName = null, string aliasName = null, bool expandAbove = false);
         int GetSubsetElementsCount(string dimensionName, string subsetName);
+        /// <summary>
+        /// Three names are read as dimension, hierarchy and subset, unlike in GetSubsetElements.
+        /// </summary>
         int GetSubsetElementsCount(string dimensionName, string hierarchyName, string subsetName);
         string GetSubsetAlias(string dimensionName, string subsetName);
+        /// <summary>
+        /// Three names are read as dimension, hierarchy and subset, unlike in GetSubsetElements.
+        /// </summary>
         string GetSubsetAlias(string dimensionName, string hierarchyName, string subsetName);
         #endregion
 
@@ -88,4 +112,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Lookups built on top of ITM1MetadataWrapper, available for every implementing class.
+    /// </summary>
+    public static class TM1MetadataWrapperExtensions
+    {
+        /// <summary>
+        /// Reads the elements of a subset in a named hierarchy. The second name is always the
+        /// hierarchy and the third always the subset, whether or not an alias is given.
+        /// </summary>
+        public static List<string> GetHierarchySubsetElements(
+            this ITM1MetadataWrapper metadataWrapper,
+            string dimensionName,
+            string hierarchyName,
+            string subsetName,
+            string aliasName = null)
+        {
+            // Pass the alias even when it is null: with three arguments the call would bind to
+            // the overload that reads them as dimension, subset and alias.
+            return metadataWrapper.GetSubsetElements(dimensionName, hierarchyName, subsetName, aliasName);
+        }
+    }
 }
